The decimation codes and their ratios are written out by hand twice, once from code to ratio and once from ratio to code. Nothing keeps the two lists in step, so a typo or a new code entered in only one of them would make the two conversions silently disagree. The clock divider conversion also spells out its own mapping and fallback in a switch, although it is the same kind of lookup from a code to a ratio. State each mapping once and handle out-of-range codes in one way. Every conversion must return exactly what it returns today.

`Dec2ChipMapper` and `Chip2DecMapper` hold the same sixteen pairs. The array gives the ratio for each code, and the dictionary gives the code for each ratio. Both are typed in by hand, and only the comments say that one is the inverse of the other. If somebody adds a seventeenth ratio to the array and forgets the dictionary, the program still compiles, and a ratio that comes out of one conversion no longer finds its code through the other.

I keep `Chip2DecMapper` as the single statement of the mapping and derive the dictionary from it. The array is the better source because its codes are implicit in the positions, so a code cannot be skipped or entered twice. `Enumerable.Range` over the array length, followed by `ToDictionary` with the ratio as key, yields the ratio-to-code pairs directly. It needs `using System.Linq;` and nothing beyond the standard library. Building the array from the dictionary would be clumsier, because the pairs would have to be sorted by code first.

Declaration order matters here. C# runs static field initialisers in textual order, and today the dictionary stands above the array. A derived dictionary in that position would read `Chip2DecMapper` while it is still null, and the whole class would fail to initialise. So the array has to come first. I say so in the dictionary's comment, because someone tidying the fields later could otherwise swap them back without noticing the dependency.

The second duplication is in the lookups. `ConvertParameterToChipDecRatio` checks its bounds, indexes the array and otherwise returns 1. `ClockDivider` does the same job with a switch: codes 0, 1 and 3 give 1, 2 and 4, while code 2 shares the default label and gives 8. Both can be one private helper, `RatioForCode`, which takes a table, a code and a fallback. The clock divider then needs a small table, `ClockDividerMapper`, holding 1, 2, 8, 4. I pass the fallback as an argument because the two conversions use different values, 1 for decimation and 8 for the clock divider.

The 8 at index 2 of that table looks like a slip next to 1, 2 and 4, so the comment about code 2 and unknown codes stays beside the call. I considered only deleting the redundant `case 2` label from the switch, but that would leave two separate styles of code lookup in the class.

For decimation code 11, the present method passes its bounds check and returns `Chip2DecMapper[11]`, which is 24. The new one passes the same check inside `RatioForCode` and also returns 24. Code 16 equals the array length, so both versions return 1. For `ClockDivider`, code 3 gives 4 through its case label today and through index 3 afterwards. Code 2 gives 8 both ways, and code -1 reaches the default label today and the fallback afterwards, so it gives 8 as well. In the other direction, ratio 24 maps to code 11 in the hand-written dictionary and in the derived one, because 24 stands at index 11.

Callers should notice nothing. The chip base class passes its decimation parameter to `ConvertParameterToChipDecRatio`, and that method still returns a decimal, since the helper's int converts implicitly just as the array element does now. A ratio repeated in the array would make `ToDictionary` throw when the class is first used. That is no stricter than today, because a dictionary initialiser also throws on a repeated key, and two codes for one ratio could not be inverted anyway.

Tests should pin down the round trip: for each code from 0 to 15, converting to a ratio and back gives the same code. They should also cover decimation codes -1 and 16, which give 1, and clock divider codes -1 to 4, which give 8, 1, 2, 8, 4 and 8. Any one of these checks also fails if the field order is ever reversed, because the class would then not initialise at all.

@@ -4,6 +4,7 @@
  * code-to-value methods fall back to a fixed value rather than throwing on an unknown input.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using DortaTor.Csa.Evaluation.Devices;
@@ -20,18 +21,6 @@
 {
     public static class ParameterCalculations
     {
-        /// <summary>
-        /// Inverse of Chip2DecMapper, mapping ratio to code: 24 maps to 11 because
-        /// Chip2DecMapper[11] is 24.
-        /// </summary>
-        private static Dictionary<int, int> Dec2ChipMapper = new Dictionary<int, int>()
-        {
-            {1,0},   {2,1},   {4,2},  {8,3},
-            {16,4},  {5,5},  {10,6},  {15,7},
-            {3,8},   {6,9},   {12,10},  {24,11},
-            {48,12}, {20,13}, {30,14}, {40,15},
-        };
-
         private static int[] Chip2DecMapper = new int[] {
             1,   2,   4,  8,
             16,  5,  10,  15,
@@ -40,18 +29,27 @@
         };
 
         /// <summary>
+        /// Inverse of Chip2DecMapper, mapping ratio to code: 24 maps to 11 because
+        /// Chip2DecMapper[11] is 24. Must stay below Chip2DecMapper, which has to be initialised first.
+        /// </summary>
+        private static Dictionary<int, int> Dec2ChipMapper =
+            Enumerable.Range(0, Chip2DecMapper.Length).ToDictionary(code => Chip2DecMapper[code]);
+
+        // Divisor for each clock divider code, indexed by code.
+        private static int[] ClockDividerMapper = new int[] { 1, 2, 8, 4 };
+
+        // Codes outside the table give the fallback.
+        private static int RatioForCode(int[] ratios, int code, int fallback)
+        {
+            return ((code >= 0) && (code < ratios.Length)) ? ratios[code] : fallback;
+        }
+
+        /// <summary>
         /// Codes outside 0 to 15 give a ratio of 1.
         /// </summary>
         public static decimal ConvertParameterToChipDecRatio(int chipDecParameter)
         {
-            if ((chipDecParameter >= 0) && (chipDecParameter < Chip2DecMapper.Length))
-            {
-                return Chip2DecMapper[chipDecParameter];
-            }
-            else
-            {
-                return 1;
-            }
+            return RatioForCode(Chip2DecMapper, chipDecParameter, 1);
         }
 
         public static decimal CalculateLineRate(int m, int lanes, int nprime, decimal fout)
@@ -111,19 +109,8 @@
         public static int ClockDivider(int divParameter)
         {
             // Divider to divisor
-            switch (divParameter)
-            {
-                case 3:
-                    return 4;
-                case 1:
-                    return 2;
-                case 0:
-                    return 1;
-                // Code 2 and any unknown code give 8.
-                default:
-                case 2:
-                    return 8;
-            }
+            // Code 2 and any unknown code give 8.
+            return RatioForCode(ClockDividerMapper, divParameter, 8);
         }
 
         /// <summary>
